Lua can only read or change the server settings in AppConst one field at a time. Each of the four endpoints (login, normal, battle and UDP) is really an address and a port that belong together. Today a script sets them in two separate statements. If the second one fails, for example because the port is not a number, the address is already changed and the pair no longer matches when the next connection reads it.

I want Lua to read each pair in one call and set each pair in one call, with the two fields changed together or not at all. The calls should be AppConst.GetLoginServer / SetLoginServer, GetNormalServer / SetNormalServer, GetBattleServer / SetBattleServer and GetUDP / SetUDP. The existing per-field access must keep working exactly as it does.

The wrapper exposes AppConst to Lua as a library table. Register builds two lists. One is a small method list holding New and GetClassType. The other is a field list of nine getter and setter pairs, and both lists go to LuaScriptMgr.RegisterLib. Every getter pushes the current static value and returns 1. Every setter reads the value at stack index 3 and writes it straight into the static field, because a field assignment on the class table passes table, key and value. The port setters cast the Lua double to int, so 9001.8 becomes 9001. The header comment says AppConst.ServerAddress and ServerPort read these same fields, and that a socket connection uses whatever is there the next time it runs.

Eight of the nine fields are really four pairs: LoginServerAddress with LoginServerPort, NormalServerAddress with NormalServerPort, BattleServerAddress with BattleServerPort, and UDPAddress with UDPPort. The binding does not know this. To point the client at a new login server, a script writes AppConst.LoginServerAddress = a and then AppConst.LoginServerPort = p, as two separate crossings into C#. Each setter commits on its own. Reading a pair back also takes two crossings.

The real weakness is the window between those two writes. Suppose the port comes from a server message and is not a number, say a string "x". The first statement has already stored the new address. The second statement reaches set_LoginServerPort, which calls LuaScriptMgr.GetNumber(L, 3). That call probably raises a Lua error for a non-number. The script aborts with the fields holding the new address and the old port. The next connection then dials a combination that nobody asked for. The same thing happens if the address is set and the port statement is simply forgotten.

What I want is one Lua call per endpoint that takes both values, checks both, and only then writes both. I also want a matching call that hands both back as two Lua return values. That gives the scripts SetLoginServer(address, port) and GetLoginServer(), and the same shape for the normal and battle servers. For UDP the pair is called SetUDP / GetUDP, since its fields are named UDPAddress and UDPPort rather than anything with "Server".

I considered treating each pair as one new field. The field list only maps one key to one getter and one setter, and a field assignment carries one value at index 3. A pair would have to travel as a table, which the scripts would then have to build and unpack. Plain functions registered in the method list next to New and GetClassType fit what RegisterLib already accepts. Those entries are called with a dot, like AppConst.New(), so the arguments sit at indices 1 and 2 with no table in front of them. I also keep the nine existing fields exactly as they are. Scripts that assign fields today keep working, and the new functions are an addition rather than a replacement.

Each setter function starts with LuaScriptMgr.CheckArgsCount(L, 2), the same guard _CreateAppConst uses with 0. It then reads the address with LuaScriptMgr.GetString(L, 1) and the port with (int)LuaScriptMgr.GetNumber(L, 2) into locals. Only after both reads have succeeded does it assign the two static fields. That ordering gives the all-or-nothing behaviour. If GetNumber raises on index 2, nothing has been written yet. Whether GetString raises on a nil address or returns null still has to be checked. If it returns null, the behaviour matches what set_LoginServerAddress does today for the same input, so the new call is no worse than the field.

The port conversion deliberately stays the same (int) cast the field setters use. If the paired call rounded or rejected fractions while the field truncated, a script would get two different answers for the same value depending on which path it took. Tightening port handling is a separate question and would have to change both paths together.

The getter functions check for zero arguments and push the address and then the port. They return 2, so Lua receives two values and local addr, port = AppConst.GetLoginServer() works directly. They read the statics at call time, just like the field getters, so a value changed from C# is seen immediately. Nothing is cached.

Here is a concrete case. Under the current code, a script runs AppConst.LoginServerAddress = a followed by AppConst.LoginServerPort = 9001.8. The result is LoginServerAddress a and LoginServerPort 9001, committed in two steps. Under the new code, AppConst.SetLoginServer(a, 9001.8) leaves the same final state, a and 9001, in one call. AppConst.GetLoginServer() then returns a, 9001. Now take a bad port. Today, the address assignment followed by AppConst.LoginServerPort = "x" leaves a new address paired with the old port. With AppConst.SetLoginServer(a, "x"), the call errors before either field is touched, so both keep their previous values.

A script that calls these with a colon, as in AppConst:SetLoginServer(a, p), passes the class table as an extra first argument. CheckArgsCount(L, 2) then sees three arguments and raises, rather than storing the table where the address should be. The same goes for AppConst:GetLoginServer(), which has one argument where zero are expected. Rejecting that loudly is better than guessing. The comment on the first pair of functions explains that the values sit at indices 1 and 2 because no table is passed, which contrasts with the index-3 comment on the class.

Apart from the new functions themselves, two other places need touching. The method array in Register gets the eight new LuaMethod entries after GetClassType. The header comment currently says Register collects New, GetClassType and the nine fields, which would become false, so it needs to mention the paired functions too. The comment about New and static fields stays accurate, as does the one saying GameFrameRate is left out, so both remain untouched. I place each Get/Set pair directly after the matching port setter, so anyone reading a field's setter finds the paired call beside it.

Nothing outside this class changes. LuaBinder still calls AppConstWrap.Register(L) with the same signature. The table registered under "AppConst" gains functions but loses nothing, and the Lua keys for the nine fields are unchanged.

A test should pin down four things. First, each Set call writes both fields and each Get call returns them in address-then-port order. Second, a fractional port is truncated exactly as the field setter truncates it, so 9001.8 stores 9001. Third, a non-numeric port leaves both fields at their previous values. Fourth, a call with the wrong number of arguments, including a colon call, raises instead of writing. One case per endpoint is worth having, because the four blocks are near copies, and a test catches a swapped field name such as BattleServerPort written into NormalServerPort.

@@ -1,7 +1,8 @@
 /*
  * Lua and C# share one copy of each setting: every getter pushes the static field's current value
  * and returns 1, and every setter writes the stack value back and returns 0, with nothing cached
- * here. Register collects New, GetClassType and the nine fields and hands them to
+ * here. Register collects New, GetClassType, the paired Get/Set functions for the login, normal,
+ * battle and UDP endpoints, and the nine fields, and hands them to
  * LuaScriptMgr.RegisterLib. AppConst.ServerAddress and ServerPort read these same fields, so an
  * address or port set from Lua is used the next time SocketClient.Run connects.
  */
@@ -27,6 +28,14 @@
 		{
 			new LuaMethod("New", _CreateAppConst),
 			new LuaMethod("GetClassType", GetClassType),
+			new LuaMethod("GetLoginServer", GetLoginServer),
+			new LuaMethod("SetLoginServer", SetLoginServer),
+			new LuaMethod("GetNormalServer", GetNormalServer),
+			new LuaMethod("SetNormalServer", SetNormalServer),
+			new LuaMethod("GetBattleServer", GetBattleServer),
+			new LuaMethod("SetBattleServer", SetBattleServer),
+			new LuaMethod("GetUDP", GetUDP),
+			new LuaMethod("SetUDP", SetUDP),
 		};
 
 		// Lua reaches a field only through a getter and setter paired here. GameFrameRate is a
@@ -149,6 +158,30 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetLoginServer(IntPtr L)
+	{
+		// Returns address and port together: local addr, port = AppConst.GetLoginServer().
+		LuaScriptMgr.CheckArgsCount(L, 0);
+		LuaScriptMgr.Push(L, AppConst.LoginServerAddress);
+		LuaScriptMgr.Push(L, AppConst.LoginServerPort);
+		return 2;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetLoginServer(IntPtr L)
+	{
+		// Called as AppConst.SetLoginServer(address, port): no table is passed, so the values sit at
+		// indices 1 and 2. Both are read before either field is written, so a bad argument leaves the
+		// pair unchanged. The port is cast the same way as in set_LoginServerPort.
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		string address = LuaScriptMgr.GetString(L, 1);
+		int port = (int)LuaScriptMgr.GetNumber(L, 2);
+		AppConst.LoginServerAddress = address;
+		AppConst.LoginServerPort = port;
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_NormalServerAddress(IntPtr L)
 	{
 		AppConst.NormalServerAddress = LuaScriptMgr.GetString(L, 3);
@@ -163,6 +196,26 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetNormalServer(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 0);
+		LuaScriptMgr.Push(L, AppConst.NormalServerAddress);
+		LuaScriptMgr.Push(L, AppConst.NormalServerPort);
+		return 2;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetNormalServer(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		string address = LuaScriptMgr.GetString(L, 1);
+		int port = (int)LuaScriptMgr.GetNumber(L, 2);
+		AppConst.NormalServerAddress = address;
+		AppConst.NormalServerPort = port;
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_BattleServerAddress(IntPtr L)
 	{
 		AppConst.BattleServerAddress = LuaScriptMgr.GetString(L, 3);
@@ -177,6 +230,26 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetBattleServer(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 0);
+		LuaScriptMgr.Push(L, AppConst.BattleServerAddress);
+		LuaScriptMgr.Push(L, AppConst.BattleServerPort);
+		return 2;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetBattleServer(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		string address = LuaScriptMgr.GetString(L, 1);
+		int port = (int)LuaScriptMgr.GetNumber(L, 2);
+		AppConst.BattleServerAddress = address;
+		AppConst.BattleServerPort = port;
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_UDPAddress(IntPtr L)
 	{
 		AppConst.UDPAddress = LuaScriptMgr.GetString(L, 3);
@@ -187,6 +260,26 @@
 	static int set_UDPPort(IntPtr L)
 	{
 		AppConst.UDPPort = (int)LuaScriptMgr.GetNumber(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetUDP(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 0);
+		LuaScriptMgr.Push(L, AppConst.UDPAddress);
+		LuaScriptMgr.Push(L, AppConst.UDPPort);
+		return 2;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetUDP(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		string address = LuaScriptMgr.GetString(L, 1);
+		int port = (int)LuaScriptMgr.GetNumber(L, 2);
+		AppConst.UDPAddress = address;
+		AppConst.UDPPort = port;
 		return 0;
 	}
 
